The context detection tests mark the caret with '|' and take the first '|' they find. That character is also part of Oracle's '||' concatenation operator. A test whose SQL concatenates strings therefore puts the caret in the wrong place with no warning. A text with no marker at all fails with an unhelpful out-of-range error.

Tests should be able to choose a different caret marker when the SQL needs '|'. A missing or repeated marker should be rejected with a clear message. Add cases for concatenation and for the rejected texts.

Detect takes the text with the caret written into it and finds the caret with textWithCaret.IndexOf('|'). It removes one character at that offset, works out the line start by searching back for '\n', and builds a (column, line) Point. It assumes the text holds exactly one '|' and that the '|' is the caret. Neither assumption is checked.

The first assumption breaks as soon as a test wants the select list to contain Oracle string concatenation. Take "SELECT a || b| FROM emp", where the intended caret sits after "b" at offset 13. IndexOf('|') returns 9, the first bar of the operator. Removing it gives "SELECT a | b| FROM emp". The Point becomes (9, 0), right after "a ", and the text handed to the detector still contains a stray '|' where the caret should be. Whatever the assertions then check, they check the wrong position, and nothing says so. When the marker is missing, IndexOf returns -1 and Remove(-1, 1) throws ArgumentOutOfRangeException. That error names neither the test text nor the marker.

I want two things from Detect. A test should be able to name its own marker; a short string such as "<|>" cannot be confused with anything Oracle SQL uses. Detect should also insist on exactly one occurrence of the marker and fail with an ArgumentException that names it. The default stays "|", so every existing call keeps working unchanged. Each existing text has exactly one '|', and the new check passes them.

I could escape the operator instead, for example by writing '||' as something else and translating it back. That would be a second convention layered on the marker, and it would make the SQL in the tests harder to read. I could also use a different fixed marker for every test. That would mean rewriting all current texts for the sake of the few that need '|'. An optional marker parameter with the old default is the smallest change that solves both problems. The marker is a string rather than a char so that a multi-character marker like "<|>" is possible. Once it is a string, Remove must drop caretMarker.Length characters instead of 1. The search should be ordinal, matching what the char overload of IndexOf did before.

I put the search and its checks into a small private helper that returns the offset. An empty marker is rejected first, because IndexOf of an empty string would return 0 and a repetition check on it is meaningless. If IndexOf finds nothing, the helper throws with a message naming the marker. If a second IndexOf, started just past the first match, finds another occurrence, it throws again. That message suggests passing another marker when the SQL contains the default one, pointing at the concatenation operator. The second search starts at offset plus the marker's length, so the match already found is not counted twice.

The line and column computation needs no change in logic, because it works on the text after the marker is removed and offset is still the marker's start. The Math.Max guard still covers a caret at offset 0. One comment does need mending. Its example reads "SELECT 1 FROM dual;\n|SELECT * FROM |", with two bars, which would now be rejected. The numbers it quotes (offset 34, the '\n' at 19, lineStart 20, Point (14, 1)) belong to the text with only the trailing bar. "SELECT 1 FROM dual;" is 19 characters and "SELECT * FROM " is 14, so I correct the example to that single-marker text. The file header also says Detect removes "the '|' marker", so I reword it to mention that a test may choose another marker.

For the new cases, one test uses "<|>" with "SELECT e.first_name || ' ' || e.la<|> FROM hr.emp e". Under the new lines the offset is that of "<|>" and three characters are removed. The caret lands right after "e.la" on line 0, so the detector should see the same alias-qualified column position as the existing alias test. The assertions follow that test: a Column context, InputName "E", prefix "la", and the statement starting at (0, 0).

A second text in the same test, "SELECT 1 FROM dual;\nSELECT a || b FROM <|>", pins the line arithmetic with a multi-character marker. It uses the same pattern as the first existing test, so it expects a TableSourceContext and a statement span starting at (0, 1). This catches any mistake where the marker length leaks into the column or the line count.

The rejection test pins the error paths, and every one of them should raise ArgumentException exactly. A text with no marker, "SELECT * FROM emp", previously gave ArgumentOutOfRangeException; Assert.Throws matches the exact type, so the new, clearer exception is what the test checks. The '||' text with the default marker, "SELECT a || b| FROM emp", previously passed silently with a caret at (9, 0); now it must throw. A repeated custom marker, "SELECT <|> FROM <|>", and an empty marker are rejected too.

None of this touches the detector or the Environment class, and no existing assertion is loosened. The three current tests call Detect with one argument and get exactly what they got before.

@@ -1,7 +1,8 @@
 /*
  * Asks the Oracle context helper for completion proposals directly, with no editor. Detect removes
- * the '|' marker, turns its offset into a (column, line) Point, and calls GetContext with the text
- * and a minimal environment. The tests check the context id, its type filter, the typed qualifier
+ * the caret marker ('|' unless a test passes another, since Oracle SQL uses '||' for concatenation),
+ * checks that it occurs exactly once, turns its offset into a (column, line) Point, and calls
+ * GetContext with the text and a minimal environment. The tests check the context id, its type filter, the typed qualifier
  * InputName, the prefix, the aliases found and the span of the statement.
  */
 using System;
@@ -30,14 +31,34 @@
             ServiceManager.Initialize(IdeType.Standalone, typeof(Program).Assembly);
         }
 
-        private static EntireContext Detect(string textWithCaret)
+        private const string DefaultCaretMarker = "|";
+
+        /// <summary>
+        /// Finds the single caret marker in the text. A test whose SQL contains the default marker,
+        /// such as the || operator, passes another marker instead.
+        /// </summary>
+        private static int FindSingleCaret(string textWithCaret, string caretMarker)
         {
-            int offset = textWithCaret.IndexOf('|');
-            string text = textWithCaret.Remove(offset, 1);
+            if (string.IsNullOrEmpty(caretMarker))
+                throw new ArgumentException("The caret marker must not be empty.", nameof(caretMarker));
+            int offset = textWithCaret.IndexOf(caretMarker, StringComparison.Ordinal);
+            if (offset < 0)
+                throw new ArgumentException($"The text has no caret marker \"{caretMarker}\".", nameof(textWithCaret));
+            if (textWithCaret.IndexOf(caretMarker, offset + caretMarker.Length, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException(
+                    $"The text has more than one caret marker \"{caretMarker}\"; pass another marker when the SQL itself contains it, as with the || operator.",
+                    nameof(textWithCaret));
+            return offset;
+        }
+
+        private static EntireContext Detect(string textWithCaret, string caretMarker = DefaultCaretMarker)
+        {
+            int offset = FindSingleCaret(textWithCaret, caretMarker);
+            string text = textWithCaret.Remove(offset, caretMarker.Length);
             // The line starts after the last '\n' before the caret, or at 0 on the first line.
             // Math.Max keeps the search start from dropping below 0 when the caret is at offset 0.
             int lineStart = text.LastIndexOf('\n', Math.Max(offset - 1, 0)) + 1;
-            // For "SELECT 1 FROM dual;\n|SELECT * FROM |" style text, the caret at offset 34
+            // For "SELECT 1 FROM dual;\nSELECT * FROM |" style text, the caret at offset 34
             // follows the '\n' at 19, so lineStart is 20 and the Point is (14, 1).
             var caret = new Point(offset - lineStart, text.Take(offset).Count(c => c == '\n'));
             IContextHelper helper = ServiceManager.Container.Resolve<IContextHelperFactory>()
@@ -70,6 +91,31 @@
             Assert.Equal(new Dictionary<string, string> { ["E"] = "HR.EMP", ["D"] = "DEPT" }, aliases);
             // With no qualifier, the select list is an expression context.
             Assert.Equal(CodeContexts.Expression, Detect("SELECT | FROM emp").CodeContext.Id);
+        }
+
+        [Fact]
+        public void AnotherCaretMarkerLetsTheSqlUseTheConcatenationOperator()
+        {
+            EntireContext context = Detect("SELECT e.first_name || ' ' || e.la<|> FROM hr.emp e", "<|>");
+            Assert.Equal(CodeContexts.Column, context.CodeContext.Id);
+            Assert.Equal(new[] { "E" }, context.InputName);
+            Assert.Equal("la", context.Prefix);
+            Assert.Equal(new Point(0, 0), context.StatementSpan.Start);
+
+            // A marker longer than one character still gives the right line and column.
+            context = Detect("SELECT 1 FROM dual;\nSELECT a || b FROM <|>", "<|>");
+            Assert.Equal(CodeContexts.TableSourceContext, context.CodeContext.Id);
+            Assert.Equal(new Point(0, 1), context.StatementSpan.Start);
+        }
+
+        [Fact]
+        public void ACaretMarkerThatIsMissingOrRepeatedIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Detect("SELECT * FROM emp"));
+            // With the default marker, the || operator would otherwise be taken as the caret.
+            Assert.Throws<ArgumentException>(() => Detect("SELECT a || b| FROM emp"));
+            Assert.Throws<ArgumentException>(() => Detect("SELECT <|> FROM <|>", "<|>"));
+            Assert.Throws<ArgumentException>(() => Detect("SELECT | FROM emp", ""));
         }
 
         [Fact]
